ImageBin's crop, scale and rotation methods only return a new image. Code that just wants to shrink, crop or turn the image it holds has to build a second object, swap it in and dispose the old one by hand.

Those results are also trusted to be bilevel without any check. A scale or rotation whose interpolation produces grey levels would give an ImageBin whose type is wrong, and release builds would not notice.

Wanted: in-place crop, scale and rotate that keep the current image if the operation fails, and type-checked results for the returning variants.

The class keeps its native picture in m_ImageBin and only lets images in through Assign, which takes a reference, drops the cached bitmap header and runs DebugCheckCoherence. There are two ways in. AssignNative calls NativeMethods.CheckType with ImageType.ImageBin before the cast to CIImage*, and the reads and pixel-buffer setters use it. The other path casts straight to CIImage*. CopyRect, GetScaledImage and GetRotatedImage take the second path, and their own comments say the cast is unchecked.

For a crop that is probably harmless, because copying part of a one-bit image should give a one-bit image. For scaling and rotation it is less certain. Both take an interpolation setting (an InterpolationMode quality, or ImageRotationParams), and a native routine that smooths edges could give back grey levels rather than one bit a pixel. If it does, the present lines still wrap that pointer in a new ImageBin. In a debug build DebugCheckCoherence then fails its assertion, because TypeOf of the native image is not this.ImageType. In a release build the assertion is compiled away, so the caller gets an ImageBin whose ImageType says bilevel while its pixels are grey. Every later write, pixel read or header computation would then rest on a false type.

The second gap is a missing operation. A caller who wants the image it already holds to be cropped, scaled or rotated has to call the returning method, keep the new ImageBase and dispose or drop the old object. Any code that keeps a reference to the original ImageBin never sees the change. That is awkward for a wrapper whose whole job is to own one native image and replace it safely. Assign already exists to swap the image in place, and AssignNative swaps it with a type check, so an in-place transform needs only one native call followed by AssignNative.

I want one rule for all six transforms: every native result is type-checked before anything wraps it. For the returning methods I add a small private static helper that takes the native result, passes it through NativeMethods.CheckType with ImageType.ImageBin, casts it and constructs the new ImageBin. It is static because it only builds a new object and touches no state of this instance. CopyRect, GetScaledImage and GetRotatedImage all return through it, so the unchecked casts disappear and their comments are rewritten to say the result is checked.

For the in-place variants, CropInPlace, ScaleInPlace and RotateInPlace, I use AssignNative directly. They take the same parameters as CopyRect, GetScaledImage and GetRotatedImage, so a caller can switch from one form to the other without reshaping arguments. They return nothing because the result lives in this object.

I considered giving the returning methods a flag to replace the image instead. That would change the signatures of overrides of ImageBase, which other image classes and callers rely on. Separate methods leave every existing call untouched.

Lifetimes also matter. In each in-place method the native call runs on the current image while the holder still owns it. Only afterwards does AssignNative reach Assign, which takes a reference to the new image and then resets the holder, probably releasing the old one. The old image is therefore never released while the native code is still reading it.

Failures leave the image alone. If the native call throws, AssignNative is never reached. If CheckType refuses the result, it does so before Assign, so ResetBitmapV4Info and m_ImageBin.Reset never run. This matches the promise ReadFromFile's comment already makes: a file that decodes to grey or colour is refused and the image is not replaced.

The cached bitmap header needs no extra handling. Cropping and scaling change the width and height, and a quarter-turn rotation swaps them, so the old MSBitmapV4Info would describe the wrong size. Assign already calls ResetBitmapV4Info before keeping the new image, so the header is rebuilt on the next read of MSBitmapV4Info.

An example with valid input: a 20 by 10 bilevel image rotated by 90 degrees with null params. Today GetRotatedImage returns an image of size 10 by 20. With the helper it still does, because the native result is bilevel and CheckType passes it through unchanged. RotateInPlace with the same arguments leaves the original object at 10 by 20 and drops its old header.

An example with a grey result: a scale whose native routine returns an 8-bit image. Today, in release, GetScaledImage hands back an ImageBin wrapping 8-bit data. With the new lines, CheckType refuses it the same way it refuses a colour JPEG in ReadFromFile, probably by throwing. ScaleInPlace refuses it too, and the image keeps its old pixels and size.

Some behaviour stays as it is. The copy constructor ImageBin(ImageBin) keeps its unchecked cast, because its comment explains the source is already bilevel. The internal constructor taking a CIImage* still takes its own reference, so the helper gets the same reference handling the three methods had before.

The class header comment currently says that only reads and pixel buffers go through the type check, and that crops, scales and rotations always return new objects. Both statements become false, so I rewrite it to describe the checked transforms and the in-place forms.

Tests should cover several cases. The existing rotation test must still give 10 by 20 from GetRotatedImage(90, null). RotateInPlace(90, null) should leave the same object at 10 by 20. CropInPlace should leave the object with the rectangle's width and height. After an in-place call, MSBitmapV4Info should describe the new size rather than the old one. If the native layer can be made to return a grey result, a test should show it is refused and that the object keeps its earlier size.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native bilevel image, at 1 bit a pixel, held in m_ImageBin. Native images come in
  * through Assign, which takes a reference of its own, drops the cached bitmap header and checks
- * coherence. Reads and pixel buffers first pass through AssignNative, which refuses any other
- * type. Crops, scales and rotations return new ImageBin objects around the native result, and
- * writes hand the native image to the TIFF or JPEG code.
+ * coherence. Reads, pixel buffers and every native crop, scale or rotation first pass through
+ * CheckType, which refuses any other type. Crops, scales and rotations either return new ImageBin
+ * objects around the checked result or, through the InPlace methods, replace this object's own
+ * image, which is kept if the native call fails or its result is refused. Writes hand the native
+ * image to the TIFF or JPEG code.
  */
 namespace BRAROZO.X4D.Imaging {
     using System;
@@ -67,6 +69,16 @@
             this.Assign(((CIImage*)(NativeMethods.CheckType(image, ImageType.ImageBin))));
         }
         
+        /// <summary>
+        /// Wraps a native result in a new ImageBin. A native image of another type is refused.
+        /// </summary>
+        private static unsafe ImageBin WrapNative(CIImageData* image) {
+            // A scale or rotation with a smoothing interpolation could give grey levels rather
+            // than one bit a pixel. CheckType refuses such a result before the cast to CIImage*,
+            // instead of letting a new ImageBin carry pixels its ImageType does not describe.
+            return new ImageBin(((CIImage*)(NativeMethods.CheckType(image, ImageType.ImageBin))));
+        }
+        
         [Conditional("DEBUG")]
         private unsafe void DebugCheckCoherence() {
             // An empty holder passes. Otherwise the native image's bits a pixel must give this
@@ -139,9 +151,20 @@
         }
         
         public override unsafe ImageBase CopyRect(Int32Rect rect) {
-            // The crop is cast to CIImage* with no CheckType and wrapped in a new ImageBin, whose
-            // constructor takes its own reference.
-            return new ImageBin(((CIImage*)(NativeMethods.CopyRect(this, rect))));
+            // The crop passes through CheckType in WrapNative and is wrapped in a new ImageBin,
+            // whose constructor takes its own reference.
+            return WrapNative(NativeMethods.CopyRect(this, rect));
+        }
+        
+        /// <summary>
+        /// Replaces this image by the part of it inside rect.
+        /// </summary>
+        /// <param name="rect">The rectangle to keep, in pixels of the current image.</param>
+        public unsafe void CropInPlace(Int32Rect rect) {
+            // The crop is made from the current image while the holder still owns it. Assign then
+            // drops the cached bitmap header, whose size no longer holds. If the native call fails
+            // or its result is refused, this image is kept.
+            this.AssignNative(NativeMethods.CopyRect(this, rect));
         }
         
         public override void FillWhite() {
@@ -162,15 +185,38 @@
         }
         
         public override unsafe ImageBase GetScaledImage(double scaleX, double scaleY, InterpolationMode quality) {
-            // The scaled result is cast to CIImage* unchecked and wrapped in a new ImageBin. This
-            // image keeps its pixels.
-            return new ImageBin(((CIImage*)(NativeMethods.Scale(this, scaleX, scaleY, quality))));
+            // The scaled result passes through CheckType in WrapNative and is wrapped in a new
+            // ImageBin. This image keeps its pixels.
+            return WrapNative(NativeMethods.Scale(this, scaleX, scaleY, quality));
         }
         
         public override unsafe ImageBase GetRotatedImage(double degreesCCW, ImageRotationParams @params) {
-            // The rotated result is wrapped the same way, with the angle counted
+            // The rotated result is checked and wrapped the same way, with the angle counted
             // counter-clockwise.
-            return new ImageBin(((CIImage*)(NativeMethods.Rotate(this, degreesCCW, @params))));
+            return WrapNative(NativeMethods.Rotate(this, degreesCCW, @params));
+        }
+        
+        /// <summary>
+        /// Replaces this image by a copy scaled by scaleX and scaleY.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale factor.</param>
+        /// <param name="scaleY">The vertical scale factor.</param>
+        /// <param name="quality">The interpolation used by the native scale.</param>
+        public unsafe void ScaleInPlace(double scaleX, double scaleY, InterpolationMode quality) {
+            // The scaled result passes through AssignNative, so a result that is not bilevel is
+            // refused and this image keeps its pixels, size and resolution.
+            this.AssignNative(NativeMethods.Scale(this, scaleX, scaleY, quality));
+        }
+        
+        /// <summary>
+        /// Replaces this image by a copy rotated counter-clockwise by degreesCCW.
+        /// </summary>
+        /// <param name="degreesCCW">The angle, counted counter-clockwise.</param>
+        /// <param name="params">The rotation parameters passed to the native rotation.</param>
+        public unsafe void RotateInPlace(double degreesCCW, ImageRotationParams @params) {
+            // A quarter turn swaps width and height, so the cached bitmap header is dropped by
+            // Assign along with the old image. A refused result leaves this image as it was.
+            this.AssignNative(NativeMethods.Rotate(this, degreesCCW, @params));
         }
     }
 }
